When a stored product is turned back into a full model, each SKU's property list is reordered so that the first attribute with "color" in its name leads. That word is fixed, so a SKU that spells it "Colour", or names it in another language, keeps its stored order, and nobody can ask for size to follow color. Callers should be able to say which attribute names lead and in what order, or ask for the stored order to be kept. Calls that say nothing must get the same order as today.

The full ToModel does more than copy columns: it also decides how each SKU's properties are ordered. It looks for a property whose AttrName, lowercased, contains "color", puts the first such property at the front of a new list, and appends the others in their original order. The result replaces item.ProductPropertys. If no property matches, the list stays as it was stored.

The weakness is that the word sits inside the condition as a literal. Take a SKU stored as [Size=M, Colour=Red]. Lowercased, the second name is "colour", and that string does not contain "color", because a "u" comes before the "r". The condition is false and Size stays in front. The same goes for any attribute name in another language. Whoever displays these SKUs probably expects a consistent leading attribute, and gets one only for one spelling.

The second limit is that only one attribute can lead. With [Material=Cotton, Size=M, Color=Red] the present code yields [Color=Red, Material=Cotton, Size=M]. A caller who wants color followed by size has to sort again after mapping, and that means replacing the very collections the mapper has just built. The mapper is already the place that owns this order, so the choice belongs there.

I could simply widen the literal to a longer built-in list of spellings. That would change the order existing callers receive for products whose names currently do not match, and it would still be a guess about languages. An optional last parameter, leadAttrNames, is safer: null means the single default name "color", so a call that passes nothing behaves as before. Existing calls with or without marks still compile, since the new argument comes after marks and has a default.

One array can serve both needs if its order has meaning. For each name in turn I take the first property whose AttrName contains it and which has not been taken yet, then append everything left over. Given ["color", "colour"], the SKU [Size=M, Colour=Red] finds nothing for the first name, finds Colour for the second, and becomes [Colour=Red, Size=M]. Given ["color", "size"], the cotton example becomes [Color=Red, Size=M, Material=Cotton]. Alternative spellings and a real sequence need no separate options.

An empty array falls out naturally as the third case. No name is tried, nothing leads, and the stored order survives. I want null and empty to stay distinct for that reason, and the parameter's documentation has to say so, because many APIs treat the two alike. The null case is resolved once before the SKU loop, so every SKU in a call is ordered by the same names.

Blank names need care. Searching for an empty string succeeds at position 0 in any text, so an empty entry would promote whichever property with a name happens to be first, and a null entry would throw from the search. Neither is a sensible meaning, so I skip blank entries. A property with a null AttrName simply does not match, which is also how the present null-conditional chain treats it.

For the comparison I prefer an ordinal, case-insensitive search over lowercasing. ToLower follows the current culture, and under Turkish rules the capital I in "SIZE" lowers to a dotless letter, so a search for "size" would miss it. That never mattered for "color", which has no such letter, but it does once callers supply the words. For "color" itself both forms accept the same names, so the default result does not move.

Two small behaviours of the current block should survive. It appends a remaining property only when the new list does not already contain it, so an entry that repeats as an equal object is dropped once a color is found. And it leaves the collection alone when there is no match. I keep the same Contains test while appending, and have the helper return null when nothing leads, so the caller does not assign a new collection in that case. A second property whose name also contains "color" still stays in its place among the rest, since each name claims only one property.

The ordering becomes a private helper, because with several names the nested loops would crowd a SKU loop that also has the deduplication step to do. That step comes right after the ordering, and the comment on productPro says it gathers properties in SKU order. It probably carries over whatever order it is handed, so the promoted attributes should survive it, but I want that confirmed by checking the final model and not just the helper. The guard for an empty property list stays at the call, so the helper only ever sees a list that has probably passed as non-empty.

The comments have to follow. The opening description says the SKU lists are reshaped in place, and should now add that the caller can name what leads. The comment on the reordering speaks only of "color" and would become false for any other choice. The method's summary already warns that SKU objects are modified in place, which remains true. It is worth remembering that mapping the same SKU objects a second time with an empty array would not bring the stored order back, because the first pass has already replaced their lists.

Tests should go through ToModel itself. The first should pass no names and pin [Size=M, Color=Red] becoming [Color=Red, Size=M], along with an unmatched Colour staying where it is. Others should cover two names applied in sequence, a fallback spelling, an empty array keeping the stored order, and blank entries being ignored. One more should use two SKUs sharing the same color value, to show that the requested order holds after the deduplication for both. A SKU with two properties matching the same name should confirm that only the first one moves.

@@ -1,7 +1,8 @@
 /*
  * Converts between stored product rows and product models in both directions. ToModel rebuilds a
  * full AriseProduct from its row, its property array and its SKU array: it parses the JSON text
- * columns and reshapes each SKU's property list in place. A lighter overload fills
+ * columns and reshapes each SKU's property list in place, leading with the attributes the caller
+ * names, or with color when none are given. A lighter overload fills
  * AriseProductSimply for listings, and a list overload applies it to each row. ToEntity flattens a
  * model back into a row, deriving the price range, total stock and SKU code text from the SKUs. It
  * joins image URLs with ';' so that ToModel can split them again.
@@ -23,7 +24,12 @@
         /// ReadOnlyCollection, whose constructor throws ArgumentNullException on null. The SKU
         /// objects passed in are modified in place, not copied.
         /// </summary>
-        public static AriseProduct ToModel(this AriseProductEntity entity, AriseProductProperty[] propertys, AriseProductSkuInfo[] skuinfos, JSON.GTA.API.Contract.MemberMark[] marks = null)
+        /// <param name="leadAttrNames">
+        /// Parts of attribute names, matched without regard to case, that decide which properties
+        /// come first in each SKU and in what order. Null means "color" alone; an empty array keeps
+        /// the stored order.
+        /// </param>
+        public static AriseProduct ToModel(this AriseProductEntity entity, AriseProductProperty[] propertys, AriseProductSkuInfo[] skuinfos, JSON.GTA.API.Contract.MemberMark[] marks = null, string[] leadAttrNames = null)
         {
             var product = new AriseProduct();
             product.Brand = entity.Brand;
@@ -82,6 +88,9 @@
             //商品属性
             product.ProductPropertys = new System.Collections.ObjectModel.ReadOnlyCollection<AriseProductProperty>(propertys);
 
+            // Only null falls back to the default; an empty array is a request for the stored order.
+            var leadNames = leadAttrNames ?? DefaultLeadAttrNames;
+
             //sku 属性 颜色 在商品属性中木有
             if (skuinfos.IsEmptyAndGreaterThanZero())
             {
@@ -90,22 +99,17 @@
                 var productPro = new List<AriseProductProperty>();
                 foreach (var item in skuinfos)
                 {
-                    // Moves the first property whose AttrName contains "color", ignoring case, to
-                    // the front and keeps the rest in their original order; the color entry itself
-                    // is not added a second time. Example: [Size=M, Color=Red] becomes [Color=Red,
+                    // Moves the properties matching leadNames to the front and keeps the rest in
+                    // their original order; a SKU without any match keeps its list as it is.
+                    // Example: with the default name, [Size=M, Color=Red] becomes [Color=Red,
                     // Size=M].
-                    if (item.ProductPropertys.IsEmptyAndGreaterThanZero() && item.ProductPropertys.IndexOf(i => i.AttrName?.ToLower()?.Contains("color") == true) >= 0)
+                    if (item.ProductPropertys.IsEmptyAndGreaterThanZero())
                     {
-                        var productPros = new List<AriseProductProperty>();
-                        productPros.Add(item.ProductPropertys.FirstOrDefault(i => i.AttrName?.ToLower()?.Contains("color") == true));
-                        foreach (var pro in item.ProductPropertys)
+                        var productPros = LeadPropertysFirst(item.ProductPropertys, leadNames);
+                        if (productPros != null)
                         {
-                            if (!productPros.Contains(pro))
-                            {
-                                productPros.Add(pro);
-                            }
+                            item.ProductPropertys = new ReadOnlyCollection<AriseProductProperty>(productPros);
                         }
-                        item.ProductPropertys = new ReadOnlyCollection<AriseProductProperty>(productPros);
                     }
 
                     //去重
@@ -157,6 +161,46 @@
                 product.HsCode = entity.HsCode.ToJsonData<ProductHsCodeInfo>();
             }
             return product;
+        }
+
+        /// <summary>
+        /// Attribute names that lead each SKU's property list when the caller gives none.
+        /// </summary>
+        private static readonly string[] DefaultLeadAttrNames = { "color" };
+
+        /// <summary>
+        /// Returns the properties with one match per lead name at the front, in the order of the
+        /// names, followed by the rest in their original order. Returns null when nothing matches.
+        /// Example: names [color, size] turn [Material, Size, Color] into [Color, Size, Material].
+        /// </summary>
+        private static List<AriseProductProperty> LeadPropertysFirst(IEnumerable<AriseProductProperty> propertys, string[] leadAttrNames)
+        {
+            var result = new List<AriseProductProperty>();
+            foreach (var name in leadAttrNames)
+            {
+                // An empty name would match every property, so blank names are skipped.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                var lead = propertys.FirstOrDefault(i => !result.Contains(i) && i.AttrName?.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (lead != null)
+                {
+                    result.Add(lead);
+                }
+            }
+            if (result.Count == 0)
+            {
+                return null;
+            }
+            foreach (var pro in propertys)
+            {
+                if (!result.Contains(pro))
+                {
+                    result.Add(pro);
+                }
+            }
+            return result;
         }
 
         /// <summary>
